The boss's slide always ends at the first limit it crosses, so a player who has dodged once knows the attack is over. Designers need to be able to set, in the inspector, how many times the slide rebounds off the arena limits before it ends. They should also be able to tune each rebound's speed change, camera shake and number of falling projectiles. The body should face its new heading after every rebound, and a slide should not keep rebounding once the player is dead. A boss left at the default settings must fight exactly as it does today.

The slide is the simplest of attacks today. While isInSlide is true, Update translates the boss along m_SlideDirection and tests four conditions, one per side of the arena. As soon as one holds, it stops the slide, spawns the falling projectiles, shakes the camera with 0.7, enters AfterAttack and plays the third attack1 clip. There is one straight line and one ending, and the only thing a designer can vary about the impact itself is the size and speed of the projectile volley.

The cause is structural rather than a bad number. The four bounds sit in one large condition joined by ||, so when it is true the code knows that some limit was crossed but not which one. A rebound needs exactly that piece of information, because a side wall must flip the horizontal part of the direction and a floor or ceiling must flip the vertical part. So I need to split the test by axis before a rebound can exist at all.

I want to keep one useful property of the present condition: each bound counts only when the boss is travelling towards it. A boss left of the left limit but moving right does not stop. That makes a rebound safe by construction, since once the direction is mirrored the same limit no longer matches and cannot fire again on the next frame. My two helpers, one for the sides and one for height, keep the same strict comparisons and the same direction signs, and return false when that component of the direction is zero.

With those in place, the per-frame work moves into UpdateSlide. It moves the boss, asks both helpers, and returns if neither limit is crossed. If one is, it either rebounds or ends. The ending keeps the calls of today in the same order: StopSlide, the full volley, the 0.7 shake, AfterAttack, then the clip. Keeping that sequence intact matters, because it is what every existing boss goes through when no rebounds are configured.

The alternative I considered is re-aiming at the player on every rebound instead of mirroring the direction. It would be more aggressive, but it takes away the one thing a player can read from a rebound, which is where it is going next. It could also aim straight back through the wall just hit if the player stands close to it. Mirroring always leads away from the crossed limit and needs no further angle rules. Starting a second Attack state per rebound is another option, but it would replay the wind-up and break the slide into separate attacks.

Take a slide with direction (0.6, -0.8) and a bottom limit at y = -3, where a frame's step leaves the boss at y = -3.2. Under the present lines the last of the four conditions holds, because -3 is greater than -3.2 and the direction's y is negative, so the slide ends there with the whole volley. With slideBounceCount at 1, the boss is put back at y = -3, the direction becomes (0.6, 0.8), no rebounds are left, and the slide carries on upwards to the right. The next limit it crosses ends it as today. With slideBounceCount at 0, the same input takes the ending path immediately and the boss stays at -3.2, as it does now.

Placing the boss back on the limit happens only for a rebound, and only on the axis that was crossed. Without it, a slow frame could leave the boss well outside the arena while it visibly turns round. I deliberately do not apply it to the final ending, because that would shift where today's slide comes to rest. The comparisons are strict, so sitting exactly on a limit does not count as a crossing.

A corner is the case where both helpers answer true in one frame. I treat that as a single rebound that mirrors both components, so (0.6, -0.8) becomes (-0.6, 0.8) and one rebound is spent, not two. Handling only one axis would leave the boss still heading into the other limit, and the following frame would register a second impact with a second volley, which would look like a stutter.

The body's rotation is set once at present, in OnStartSlide, from 90 degrees plus the angle of m_SlideDirection. After a rebound that pose would point the wrong way. I pull the calculation into ApplySlideRotation and call it from both places, so the start and every rebound use the same formula. The animator stays frozen throughout, since its speed is set to 0 when the slide starts and only StopSlide sets it back to 1. The hit area also stays live, because isInSlide is never cleared in between. Whether one slide can then hurt the player twice probably depends on the player's own hit handling, and that has to be checked in play.

The rebound count and the speed rate are per-slide state, so OnStartSlide loads the count and resets the rate to 1 each time. That way a slide cut short, by the boss dying for instance, leaves nothing behind for the next one. I keep multiplying by slideMoveSpeed every frame, with the rate as an extra factor, so adjusting the base speed in the inspector during a slide still takes effect as it does now. With a slideBounceSpeedRate of 1.2, a second rebound leaves the boss at 1.44 times the base speed.

That rate needs a bound, because a value of 0 would stop the boss on the limit it rebounds from with its animator frozen and no further limit ever crossed, so the attack would never finish. A Range attribute from 0.5 to 2 keeps the inspector away from that. The rebound count gets a range of 0 to 5, mainly so that a typo cannot turn one attack into a very long one. A count of zero or below simply ends at the first limit, since a rebound requires a positive number left.

If the player dies during the slide, further rebounds have no purpose and would only delay the boss settling down. So a rebound also requires the player to be alive, and otherwise the next crossing takes the ordinary ending. Each rebound drops its own smaller volley, which means StartFallingProjectile has to take the number to spawn. The ending passes fallingProjectileCount and so still fires 4 by default, while a rebound passes bounceProjectileCount, which starts at 2. With several rebounds more projectiles are in the air at once, so the capacity of whatever pool feeds the spawner has to be checked when tuning.

The default for slideBounceCount is 0 on purpose. Bosses already placed in scenes or prefabs have no stored value for the new fields and will take the initialisers, so any other default would quietly change a finished fight. The controller that owns this boss only initialises it and wakes it, and neither call changes shape. The header comment says that crossing a limit ends the slide, which stops being the whole truth, so it has to describe the rebound as well.

A play-mode test should pin down the default first: with a count of 0, one crossing gives AfterAttack and a volley of fallingProjectileCount. Then, with a count of 2, the first two crossings should leave isInSlide true, mirror only the crossed component and put the boss on the limit, and the third should end the slide. I would add the corner case, a player dying before the first crossing, and two slides in a row to show that the second starts again with a full count and a speed rate of 1.

@@ -2,7 +2,8 @@
  * Runs the merged boss. In Move it walks toward pointMove's current target. On arrival,
  * pointMove.attackPositionIndex picks the slide (0), Attack2 (1) or Attack3 (2), and then the
  * target advances. CheckAndStartAttack1 aims the slide, the OnStartSlide animation event starts
- * it, and Update carries it until it crosses a limit, which ends it with falling projectiles and
+ * it, and Update carries it. Crossing a limit rebounds it while slideBounceCount allows and the
+ * player is alive; otherwise the crossing ends it with falling projectiles and
  * AfterAttack. Finish callbacks return to Move, or to Idle once the player is dead, and item drops
  * go to otto2Controller.
  */
@@ -22,6 +23,21 @@
 	public float fallingProjectileSpeed = 8f;
 	public int fallingProjectileCount = 4;
 
+	[Header("Attack1 Slide Rebound")]
+	/// <summary>
+	/// How many limits one slide rebounds from before it ends; 0 ends it at the first limit.
+	/// </summary>
+	[Range(0, 5)]
+	public int slideBounceCount = 0;
+	/// <summary>
+	/// The slide speed is multiplied by this at every rebound. It must stay above 0, or the slide
+	/// would never reach the next limit.
+	/// </summary>
+	[Range(0.5f, 2f)]
+	public float slideBounceSpeedRate = 1f;
+	public float slideBounceShake = 0.35f;
+	public int bounceProjectileCount = 2;
+
 	[Header("Attack2 Spiral Projectile")]
 	public float projectileSpeed = 5f;
 	public float projectileAngleSpeed = 15f;
@@ -66,6 +82,10 @@
 	bool m_IsInSlide;
 	Vector3 m_SlideDirection;
 
+	// Both belong to the current slide and are set again by OnStartSlide.
+	int m_SlideBouncesLeft = 0;
+	float m_SlideSpeedRate = 1f;
+
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		if(coll.gameObject.CompareTag("Player"))
@@ -154,7 +174,9 @@
 		isInSlide = true;
 		// Freezes the pose for the slide; StopSlide sets speed back to 1 and clears the rotation.
 		m_Animator.speed = 0f;
-		bodyTransform.rotation = Quaternion.AngleAxis(90f + Utils.DirectionToAngle(m_SlideDirection), Vector3.forward);
+		m_SlideBouncesLeft = slideBounceCount;
+		m_SlideSpeedRate = 1f;
+		ApplySlideRotation();
 	}
 
 	protected override bool CanChangeHitState()
@@ -209,11 +231,11 @@
 		base.StartMove();
 	}
 
-	void StartFallingProjectile()
+	void StartFallingProjectile(int count)
 	{
 		SuperOttoFallingProjectile fallingProjectile;
 
-		for(int i = 0; i < fallingProjectileCount; i++)
+		for(int i = 0; i < count; i++)
 		{
 			fallingProjectile = (SuperOttoFallingProjectile) fallingSpanwer.Fire(Vector3.zero);
 			// Only the first projectile (i == 0) plays the land clip, so a volley gives one
@@ -226,6 +248,87 @@
 	{
 		base.WakeUp();
 		SetState( State.Provoke );
+	}
+
+	void ApplySlideRotation()
+	{
+		bodyTransform.rotation = Quaternion.AngleAxis(90f + Utils.DirectionToAngle(m_SlideDirection), Vector3.forward);
+	}
+
+	// A limit counts as crossed only in the direction of travel: moving left (x < 0) crosses the
+	// left limit, but moving right while left of it does not. A rebound therefore cannot trigger
+	// the limit it has just left.
+	bool IsSlideSideCrossed()
+	{
+		if(m_SlideDirection.x < 0) return slideLeftTopLimit.position.x > transform.position.x;
+		if(m_SlideDirection.x > 0) return slideRightBottomLimit.position.x < transform.position.x;
+		return false;
+	}
+
+	// Same rule as IsSlideSideCrossed, for the top and bottom limits.
+	bool IsSlideHeightCrossed()
+	{
+		if(m_SlideDirection.y > 0) return slideLeftTopLimit.position.y < transform.position.y;
+		if(m_SlideDirection.y < 0) return slideRightBottomLimit.position.y > transform.position.y;
+		return false;
+	}
+
+	void UpdateSlide()
+	{
+		transform.Translate(m_SlideDirection * slideMoveSpeed * m_SlideSpeedRate * Time.deltaTime);
+
+		bool sideCrossed = IsSlideSideCrossed();
+		bool heightCrossed = IsSlideHeightCrossed();
+		if(!sideCrossed && !heightCrossed) return;
+
+		// With the player dead there is nobody left to chase, so the next limit ends the slide.
+		if(m_SlideBouncesLeft > 0 && !EnemyObject.m_Player.IsDead())
+		{
+			BounceSlide(sideCrossed, heightCrossed);
+		}
+		else
+		{
+			EndSlide();
+		}
+	}
+
+	void BounceSlide(bool sideCrossed, bool heightCrossed)
+	{
+		m_SlideBouncesLeft--;
+		m_SlideSpeedRate *= slideBounceSpeedRate;
+
+		// Puts the boss back on each crossed limit and mirrors that axis. A corner crosses both
+		// and still costs one rebound.
+		Vector3 position = transform.position;
+		if(sideCrossed)
+		{
+			position.x = m_SlideDirection.x < 0 ? slideLeftTopLimit.position.x : slideRightBottomLimit.position.x;
+			m_SlideDirection.x = -m_SlideDirection.x;
+		}
+		if(heightCrossed)
+		{
+			position.y = m_SlideDirection.y > 0 ? slideLeftTopLimit.position.y : slideRightBottomLimit.position.y;
+			m_SlideDirection.y = -m_SlideDirection.y;
+		}
+		transform.position = position;
+
+		ApplySlideRotation();
+		StartFallingProjectile(bounceProjectileCount);
+
+		SceneSingleton<CameraManager>.Instance.Shake(slideBounceShake);
+		OnPlayAttack1Sound(2);
+	}
+
+	void EndSlide()
+	{
+		StopSlide();
+		StartFallingProjectile(fallingProjectileCount);
+
+		SceneSingleton<CameraManager>.Instance.Shake(0.7f);
+
+		SetState( State.AfterAttack );
+		// Third attack1 clip, skipped if the array holds fewer than three.
+		OnPlayAttack1Sound(2);
 	}
 
 	void StopSlide()
@@ -330,25 +433,7 @@
 		{
 			if(isInSlide)
 			{
-				transform.Translate(m_SlideDirection * slideMoveSpeed * Time.deltaTime);
-
-				// Each bound stops the slide only when crossed in the direction of travel: moving
-				// left (x < 0) ends once x is below the left limit, but moving right while left of
-				// it does not.
-				if(slideLeftTopLimit.position.x > transform.position.x && m_SlideDirection.x < 0 ||
-					slideRightBottomLimit.position.x < transform.position.x && m_SlideDirection.x > 0 ||
-					slideLeftTopLimit.position.y < transform.position.y && m_SlideDirection.y > 0 ||
-					slideRightBottomLimit.position.y > transform.position.y && m_SlideDirection.y < 0)
-				{
-					StopSlide();
-					StartFallingProjectile();
-
-					SceneSingleton<CameraManager>.Instance.Shake(0.7f);
-
-					SetState( State.AfterAttack );
-					// Third attack1 clip, skipped if the array holds fewer than three.
-					OnPlayAttack1Sound(2);
-				}
+				UpdateSlide();
 			}
 		}
 	}
